In PatchRecordOffsets, the steps that move a row or column and always store a bounded result are written out by hand nine times: six times for rows and three for columns. The copies differ in the order of their bounds checks, and the two rows of the 59/91/123 tokens hide their special floor among the ordinary limits. Each limit should be stated once for rows and once for columns, with each token showing only which bytes move and what floor applies. Callers should notice nothing: same signature, same stored bytes, same token sizes, including the minRow and minColumn behaviour.

The job of these lines is simple to state: read a row or a column out of the buffer, add a delta, keep the result inside what the field can hold, and write it back. The trouble is that every token spells this out for itself. I count six row versions: one for code 1, two for the nine-byte token, one for the seven-byte token, and two for the eleven-byte token. Three column versions go with them.

The copies are not even written alike. Code 1 tests below zero first and then above 65535, while the nine-byte and seven-byte tokens test the upper limit first. The second row of the eleven-byte token has no test against zero at all and relies on minRow. None of this is wrong for ordinary input, but a reader has to compare nine blocks closely to learn which differences matter and which are accidents of typing.

The real differences are few. Most of these shifts have a floor of zero. The eleven-byte token's rows have a floor of minRow, but only when rowDelta is negative, and its second column has a floor of minColumn whatever the sign of columnDelta. So the operation is the same everywhere, and the only thing that varies besides the position and the delta is the lowest value allowed. That points to one routine for rows and one for columns, each taking that lowest value as an argument.

I keep rows and columns apart instead of folding them into one routine with a width parameter. A row is two bytes read through BitConverter with a limit of 65535; a column is one byte with a limit of 255. A single routine would need to branch on the width for the read, the limit and the write, which leaves almost nothing shared and makes each call harder to read.

The order of the two checks inside the routines deserves thought. The second column of the eleven-byte token is capped at 255 first and raised to minColumn afterwards, so if minColumn ever exceeded 255 the floor would win and then be narrowed to a byte. I keep that order, cap first and floor second, in both routines. For the places whose floor is zero the order makes no difference, since no sum can be above the cap and below zero together. That lets one order serve all nine places.

The first row of the eleven-byte token is clamped to zero and then, on a downward shift, raised to minRow if it is still lower. That is the same as a single floor of the larger of minRow and zero when rowDelta is negative, and plain zero otherwise. With the values from the existing comment, minRow 10, row 12 and rowDelta -5, the present lines compute 7, pass the zero test, then store 10. The new call passes a floor of 10, computes 7 and stores 10.

The second row needs more care, because it is not clamped to zero before minRow is applied. With a non-negative minRow the two rows behave alike. With a negative one they do not: for minRow -1, a stored row of 2 and rowDelta -5, the first row ends at 0, while the second goes to -3, is raised to -1 and is stored through the ushort cast as 65535. I doubt that any caller passes a negative minRow, but that still has to be checked, and a restructuring is the wrong moment to change what it does. So the second row passes minRow as it stands on a downward shift, and only the first takes the maximum with zero.

The stored value of 65535 in that second row is a separate rule, not a bound. Today the block reads the row, compares it with 65535, and leaves the bytes alone if they match. I keep that test in front of the call and out of the routine, because a first row of 65535, or a row of 65535 in code 1, does move today. With rowDelta -3, code 1 turns 65535 into 65532, while the second row of the eleven-byte token stays at 65535. Putting the exception into the shared routine would quietly change the other five rows.

For an upward shift the second row has no floor at present. Passing zero there is harmless: an unsigned row plus a positive delta is never negative, short of a delta so large that it overflows the int sum, which no meaningful row shift comes near. A row of 100 with rowDelta 5 and minRow 200 gives 105 under the present lines and gives 105 afterwards, since minRow is not passed for a positive delta.

The simplest case shows the plain route. For code 1 with row 3 and rowDelta -5, the sum is -2 and the present lines store 0; the routine with a floor of 0 does the same. A column of 250 with columnDelta 10 sums to 260 and is stored as 255 both ways. For the second column of the eleven-byte token, column 5 with columnDelta -4 and minColumn 2 gives 1 and is stored as 2, again both ways.

I limit this to the shifts that always end in a stored, bounded value. The comment above the column step of the nine-byte token says that its first column converts the token when it goes negative, and that is a different operation: it has to report failure and stop the rest of the token's work. Squeezing it into the same routines would need a return value that the nine places here would ignore. Leaving it inline keeps the meaning of the new routines narrow, namely that they always write something within the limits they are given.

The guards around each shift also stay where they are: the tests for a zero delta, the flag bits and the TestBit7 calls belong to the token layout, not to the arithmetic. Keeping them at the call means the routines need no knowledge of flags, and each case still reads as a description of which bytes move under which condition. The advances of pos are untouched as well, which matters because a wrong step would misread everything that follows.

The remark about GetBytes and ToUInt16 sharing the platform byte order now sits beside code 1 only, though it holds for every row. It moves into the row routine, next to the one write it describes. The remark on the second row of 65535 still fits its condition, and the one on the second column still describes the cap followed by minColumn, so neither needs rewording.

Tests should pin the bytes, not the structure. I would want buffers for code 1, the nine-byte, the seven-byte and the eleven-byte tokens, each with a shift that lands inside the range, one that falls below the floor and one that passes the cap. The eleven-byte token needs extra ones: minRow with a negative and a positive rowDelta, a second row of 65535 under both signs, and minColumn with a columnDelta of each sign. A following token in each buffer, also carrying a row, would confirm that the walk still lands in the right place.

@@ -44,31 +44,11 @@
                 case 1:
                     if (rowDelta != 0)
                     {
-                        row = BitConverter.ToUInt16(buffer, pos + 1) + rowDelta;
-                        if (row < 0)
-                        {
-                            row = 0;
-                        }
-                        else if (row > 65535)
-                        {
-                            row = 65535;
-                        }
-                        // GetBytes and ToUInt16 both use the platform byte order, so the row is
-                        // written back in the layout it was read in.
-                        Array.Copy(BitConverter.GetBytes((ushort)row), 0, buffer, pos + 1, 2);
+                        ShiftRowClamped(buffer, pos + 1, rowDelta, 0);
                     }
                     if (columnDelta != 0)
                     {
-                        column = buffer[pos + 3] + columnDelta;
-                        if (column < 0)
-                        {
-                            column = 0;
-                        }
-                        else if (column > 255)
-                        {
-                            column = 255;
-                        }
-                        buffer[pos + 3] = (byte)column;
+                        ShiftColumnClamped(buffer, pos + 3, columnDelta, 0);
                     }
                     pos += 5;
                     break;
@@ -213,30 +193,12 @@
                         flags = buffer[pos + 6];
                         if ((flags & 128) != 0)
                         {
-                            row = BitConverter.ToUInt16(buffer, pos + 1) + rowDelta;
-                            if (row > 65535)
-                            {
-                                row = 65535;
-                            }
-                            else if (row < 0)
-                            {
-                                row = 0;
-                            }
-                            Array.Copy(BitConverter.GetBytes((ushort)row), 0, buffer, pos + 1, 2);
+                            ShiftRowClamped(buffer, pos + 1, rowDelta, 0);
                         }
                         flags = buffer[pos + 8];
                         if ((flags & 128) != 0)
                         {
-                            row = BitConverter.ToUInt16(buffer, pos + 3) + rowDelta;
-                            if (row > 65535)
-                            {
-                                row = 65535;
-                            }
-                            else if (row < 0)
-                            {
-                                row = 0;
-                            }
-                            Array.Copy(BitConverter.GetBytes((ushort)row), 0, buffer, pos + 3, 2);
+                            ShiftRowClamped(buffer, pos + 3, rowDelta, 0);
                         }
                     }
                     // Only the first column converts the token on going negative; the second
@@ -264,16 +226,7 @@
                         flags = buffer[pos + 8];
                         if ((flags & 64) != 0)
                         {
-                            column = buffer[pos + 7] + columnDelta;
-                            if (column < 0)
-                            {
-                                column = 0;
-                            }
-                            else if (column > 255)
-                            {
-                                column = 255;
-                            }
-                            buffer[pos + 7] = (byte)column;
+                            ShiftColumnClamped(buffer, pos + 7, columnDelta, 0);
                         }
                     }
                     pos += 9;
@@ -327,16 +280,7 @@
                 case 122:
                     if (rowDelta != 0 && TestBit7(buffer[pos + 6]))
                     {
-                        row = BitConverter.ToUInt16(buffer, pos + 3) + rowDelta;
-                        if (row > 65535)
-                        {
-                            row = 65535;
-                        }
-                        else if (row < 0)
-                        {
-                            row = 0;
-                        }
-                        Array.Copy(BitConverter.GetBytes((ushort)row), 0, buffer, pos + 3, 2);
+                        ShiftRowClamped(buffer, pos + 3, rowDelta, 0);
                     }
                     if (columnDelta != 0 && TestBit6(buffer[pos + 6]))
                     {
@@ -366,41 +310,18 @@
                     {
                         if (TestBit7(buffer[pos + 8]))
                         {
-                            row = BitConverter.ToUInt16(buffer, pos + 3) + rowDelta;
-                            if (row > 65535)
-                            {
-                                row = 65535;
-                            }
-                            else if (row < 0)
-                            {
-                                row = 0;
-                            }
                             // Only a downward shift is floored at minRow: minRow 10, row 12 and
                             // rowDelta -5 give 7, stored as 10.
-                            if (row < minRow && rowDelta < 0)
-                            {
-                                row = minRow;
-                            }
-                            Array.Copy(BitConverter.GetBytes((ushort)row), 0, buffer, pos + 3, 2);
+                            ShiftRowClamped(buffer, pos + 3, rowDelta, rowDelta < 0 ? Math.Max(minRow, 0) : 0);
                         }
                         if (TestBit7(buffer[pos + 10]))
                         {
                             // A stored second row of 65535 is kept whatever the delta. Other
                             // values move, are capped at 65535 and, on a downward shift, are
                             // raised to minRow.
-                            row = BitConverter.ToUInt16(buffer, pos + 5);
-                            if (row != 65535)
-                            {
-                                row += rowDelta;
-                                if (row > 65535)
-                                {
-                                    row = 65535;
-                                }
-                                if (row < minRow && rowDelta < 0)
-                                {
-                                    row = minRow;
-                                }
-                                Array.Copy(BitConverter.GetBytes((ushort)row), 0, buffer, pos + 5, 2);
+                            if (BitConverter.ToUInt16(buffer, pos + 5) != 65535)
+                            {
+                                ShiftRowClamped(buffer, pos + 5, rowDelta, rowDelta < 0 ? minRow : 0);
                             }
                         }
                     }
@@ -429,16 +350,7 @@
                             // The second column is capped at 255 and then raised to minColumn
                             // whatever the sign of columnDelta: minColumn 2, column 5 and delta -4
                             // give 1, stored as 2.
-                            column = buffer[pos + 9] + columnDelta;
-                            if (column > 255)
-                            {
-                                column = 255;
-                            }
-                            if (column < minColumn)
-                            {
-                                column = minColumn;
-                            }
-                            buffer[pos + 9] = (byte)column;
+                            ShiftColumnClamped(buffer, pos + 9, columnDelta, minColumn);
                         }
                     }
                     pos += 11;
@@ -460,4 +372,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds rowDelta to the two-byte row at offset, caps the sum at 65535, then raises it to
+    /// lowest and writes it back.
+    /// </summary>
+    private static void ShiftRowClamped(byte[] buffer, int offset, int rowDelta, int lowest)
+    {
+        int row = BitConverter.ToUInt16(buffer, offset) + rowDelta;
+        if (row > 65535)
+        {
+            row = 65535;
+        }
+        if (row < lowest)
+        {
+            row = lowest;
+        }
+        // GetBytes and ToUInt16 both use the platform byte order, so the row is written back in
+        // the layout it was read in.
+        Array.Copy(BitConverter.GetBytes((ushort)row), 0, buffer, offset, 2);
+    }
+
+    /// <summary>
+    /// Adds columnDelta to the one-byte column at offset, caps the sum at 255, then raises it to
+    /// lowest and writes it back.
+    /// </summary>
+    private static void ShiftColumnClamped(byte[] buffer, int offset, int columnDelta, int lowest)
+    {
+        int column = buffer[offset] + columnDelta;
+        if (column > 255)
+        {
+            column = 255;
+        }
+        if (column < lowest)
+        {
+            column = lowest;
+        }
+        buffer[offset] = (byte)column;
+    }
 }
